The two static Delete methods both match on grupo, empresa and sequencia, yet each writes that condition separately and in a different form: one as formatted text, the other as a typed collection. The shorter ExportarRegistros overloads likewise repeat the same defaults, an empty where text and a false trigger flag, in both their static and instance versions. A change to a key or a default has to be found in several places. State each of these once. Every public signature must stay, and every call must still delete the same rows and export with the same arguments.

The four-key Delete builds its condition with a StringBuilder, one AppendLine per key, and hands the resulting string to the DAL. The three-key Delete builds a DAL.ComandoSql.WhereCollection, adding each key with a column name, an SQL type and a relational operator, and then hands over its ToString. Both end in a Delete on the same DAL class that takes a string. The first three keys are identical in meaning, so the class states what identifies a sequencia twice, in two unrelated notations.

That matters because the two methods differ by exactly one condition: the longer one also matches sequencialog. A reader has to compare formatted text with typed entries to confirm that. If the way a sequencia is identified ever changes, someone can correct one method and miss the other, and a delete that matches on the wrong keys is an unpleasant thing to discover late.

I want the shared part to exist once, as a private static method, WhereSequencia, that returns the collection for grupo, empresa and sequencia. The three-key Delete uses it as it comes. The four-key Delete takes the same collection and adds sequencialog as an int joined with And. The relationship between the two then reads directly from the code: one is the other plus a single condition.

The opposite direction is possible too: keep formatted text and make the three-key method use it. I prefer the collection because it carries the column types, including bigint for the long sequencia, and because it is already the form used for the broader of the two deletes. Returning the collection rather than a finished string also matters, since the four-key method still needs to add an entry before the text is produced.

Take keys 1, 2, 500 and 3. Today the four-key Delete sends 'grupo = 1', 'AND empresa = 2', 'AND sequencia = 500' and 'AND sequencialog = 3', each followed by a line break. Afterwards it sends the text of a collection with four entries: grupo equal to 1 with no logical operator, then empresa equal to 2, sequencia equal to 500 and sequencialog equal to 3, each joined with And. The condition is the same and so is the row it selects. The exact spacing or layout of the string probably differs, because the collection decides how it renders itself.

That rendering is the one point I should check rather than assume. The risk is small, since the three-key Delete already passes a collection's ToString to the same DAL method, so the format is one that method has to accept. The only new element is a fourth entry of type int, and int entries are already there for grupo and empresa. For keys 1, 2 and 500 the three-key Delete produces the same three entries in the same order as before, so its text does not change at all.

The three-key method also creates its DAL object with new directly, while the four-key method goes through DALFactory. I route it through DALFactory as well. That factory returns a new DAL.PagamentoEletronicoFrete_LogEnvio on the connection it receives, which is what the direct construction does, so the delete still runs on the caller's connection, and any transaction on it is respected as it is now.

The export overloads have a milder form of the same problem. The static overload without a where text supplies string.Empty, and the instance overload with the same parameters supplies it again. The overloads without a trigger flag repeat false in the same way. I let the two static overloads fill in the missing value and call the four-argument static one, and let the two instance overloads only add conexao and call their static counterpart. The four-argument static method presumably just passes its arguments to the DAL, which is worth confirming, though the instance overloads already depend on it today. Ordering by "sequencia" with a flag of true still arrives there as string.Empty, "sequencia" and true, from either version.

Overload resolution deserves care, because several of these methods share a name and an argument count. A call with conexao, a string and a bool matches the static overload taking a connection, an ordering and a flag; with conexao and two strings it matches the one taking a where text and an ordering. The last argument's type separates them, and none of the calls resolves back to the method making it. The comment on the instance overload says it reaches the four-argument method directly and fills in the where text itself, which stops being true, so it needs rewording, as do the comments on both Delete methods.

A test should seed two log rows under one sequencia and a third under another. Deleting with all four keys must leave the sibling row and the foreign one; deleting with three keys must clear the whole sequencia and nothing else. For the exports, it is enough to compare each short overload, static and instance, with the four-argument call that spells out string.Empty or false.

@@ -54,6 +54,22 @@
 		#region Métodos de acesso ao banco de dados
 
 		/// <summary>
+		/// Conditions that match every log row of one sequencia. Both static Delete methods start
+		/// from this collection, so the shared keys and their SQL types are written only here. The
+		/// first entry has no logical operator, the next two are joined with And, and sequencia is
+		/// declared bigint to match its long value.
+		/// </summary>
+		private static DAL.ComandoSql.WhereCollection WhereSequencia(int pGrupo, int pEmpresa, long pSequencia)
+		{
+			DAL.ComandoSql.WhereCollection pWhere = new DAL.ComandoSql.WhereCollection();
+			pWhere.Add("grupo", "int", DAL.ComandoSql.OperadorRelacional.Igual, pGrupo);
+			pWhere.Add("empresa", "int", DAL.ComandoSql.OperadorRelacional.Igual, pEmpresa, DAL.ComandoSql.OperadorLogico.And);
+			pWhere.Add("sequencia", "bigint", DAL.ComandoSql.OperadorRelacional.Igual, pSequencia, DAL.ComandoSql.OperadorLogico.And);
+
+			return pWhere;
+		}
+
+		/// <summary>
 		/// Every public method gets a new DAL object bound to the given connection, and none is
 		/// kept between calls.
 		/// </summary>
@@ -85,17 +101,13 @@
 			}
 	
 			/// <summary>
-			/// Builds the condition as text, one key per line. For keys 1, 2, 500 and 3 the DAL
-			/// receives 'grupo = 1', 'AND empresa = 2', 'AND sequencia = 500' and 'AND sequencialog
-			/// = 3', each followed by a line break, as one string.
+			/// Removes a single log row. The condition is the one for the whole sequencia, from
+			/// WhereSequencia, narrowed here by sequencialog.
 			/// </summary>
 			public static void Delete(AvaConnection pConexao ,int pGrupo, int pEmpresa, long pSequencia, int pSequenciaLog)
 			{
-				System.Text.StringBuilder pWhere = new System.Text.StringBuilder();
-				pWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
-				pWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-				pWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
-				pWhere.AppendLine(string.Format("AND sequencialog = {0}", pSequenciaLog));
+				DAL.ComandoSql.WhereCollection pWhere = WhereSequencia(pGrupo, pEmpresa, pSequencia);
+				pWhere.Add("sequencialog", "int", DAL.ComandoSql.OperadorRelacional.Igual, pSequenciaLog, DAL.ComandoSql.OperadorLogico.And);
 
 				DALFactory(pConexao).Delete(pWhere.ToString());
 			}
@@ -129,13 +141,13 @@
 			/// </summary>
 			public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
 			{
-			    return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+			    return ExportarRegistros(pConexao, string.Empty, pOrderBy, pRemoverTriggersFk);
 			}
 			
 			public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
 			{
 				// The trigger flag is fixed at false in this overload.
-				return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+				return ExportarRegistros(pConexao, pWhere, pOrderBy, false);
 			}
 			
 			public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
@@ -149,18 +161,17 @@
 			}
 			
 			/// <summary>
-			/// Like the other instance overloads, this one resolves to the four-argument static
-			/// method with the stored connection and fills the missing where text with
-			/// string.Empty.
+			/// Only adds the stored connection. The static overload with the same parameters
+			/// supplies the empty where text.
 			/// </summary>
 			public List<string> ExportarRegistros(string pOrderBy, bool pRemoverTriggersFk)
 			{
-			    return ExportarRegistros(conexao, string.Empty, pOrderBy, pRemoverTriggersFk);
+			    return ExportarRegistros(conexao, pOrderBy, pRemoverTriggersFk);
 			}
 			
 			public List<string> ExportarRegistros(string pWhere, string pOrderBy)
 			{
-				return ExportarRegistros(conexao, pWhere, pOrderBy, false);
+				return ExportarRegistros(conexao, pWhere, pOrderBy);
 			}
 			
 			public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
@@ -176,18 +187,12 @@
 		
 		/// <summary>
 		/// Matches on grupo, empresa and sequencia only, so it removes every log row of that
-		/// sequencia whatever its sequencialog. The condition comes from a typed WhereCollection
-		/// rather than formatted text. Its first entry has no logical operator, the next two are
-		/// joined with And, and sequencia is declared bigint to match its long value.
+		/// sequencia whatever its sequencialog. The condition is the one WhereSequencia builds,
+		/// with nothing added to it.
 		/// </summary>
 		public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
-            DAL.ComandoSql.WhereCollection pWhere = new DAL.ComandoSql.WhereCollection();
-            pWhere.Add("grupo", "int", DAL.ComandoSql.OperadorRelacional.Igual, pGrupo);
-            pWhere.Add("empresa", "int", DAL.ComandoSql.OperadorRelacional.Igual, pEmpresa, DAL.ComandoSql.OperadorLogico.And);
-            pWhere.Add("sequencia", "bigint", DAL.ComandoSql.OperadorRelacional.Igual, pSequenciaPEF, DAL.ComandoSql.OperadorLogico.And);
-
-            new DAL.PagamentoEletronicoFrete_LogEnvio(pConexao).Delete(pWhere.ToString());
+            DALFactory(pConexao).Delete(WhereSequencia(pGrupo, pEmpresa, pSequenciaPEF).ToString());
         }
 	}
 }
